The loopback tests for EjecutarRequestPost leave gaps. They never check that the helper really sends a POST. The free-port trick can fail on its own whenever another process takes the released port first. If the request never reaches the listener, the ten-second wait just runs out and the test then fails on an unrelated null. Nothing checks that several properties all reach the JSON body, or that a call without data is clean after one with data. The harness should be dependable and report a missing request plainly, and the tests should pin these behaviours.

Today Atender picks a port by starting a TcpListener on port 0, reading the port it was given, stopping it, and then adding a prefix for that port to a new HttpListener and starting it. The comment says the port is released so HttpListener can take it. In the gap between Stop and Start, another process on the machine can take the same port. HttpListener.Start then throws HttpListenerException, and the test fails for reasons that have nothing to do with EjecutarRequestPost. It is rare, but on a busy build machine it is the kind of intermittent failure that wears down trust in a suite.

The second weakness is the end of Atender. It calls atencion.Wait(TimeSpan.FromSeconds(10)) and ignores the boolean it returns. If the helper never sends its request, or sends it somewhere else, Wait returns false after ten seconds and Atender returns normally. The assertions then compare cuerpo and autorizacion, which are still null, and the failure reads like a serialization or header problem rather than "no request arrived". A faulted server task already surfaces through Wait as an exception. The timeout is the only case that passes silently.

Third, the listener records only the body and the Authorization header. The helper's name promises a POST, yet nothing would notice if it sent a GET or a PUT. I want the handler to keep contexto.Request.HttpMethod in a new field, metodo, next to the other two. Both existing tests should then assert it equals "POST". That adds to the existing checks and loosens none.

For the port race I move the listener setup into a small private method, Escuchar. It returns the started HttpListener and hands back the URL through an out parameter. It loops: it takes a free port the same way as today, builds the listener, and tries Start. If Start throws HttpListenerException and this is not yet the fifth attempt, it closes that listener and tries a new port. On the fifth attempt the exception filter no longer matches, so the real error reaches the test runner instead of being swallowed. I considered binding HttpListener straight to a fixed port, or catching everything. A fixed port just makes collisions deterministic, and a catch-all would hide genuine configuration problems such as a missing URL reservation. Retrying only the specific exception, a bounded number of times, is the narrowest fix. Atender then just does `using (HttpListener servidor = Escuchar(out url))`, so disposal still happens when the using block ends, as before.

For the silent timeout I wrap the wait in Assert.True with a message saying the server did not receive the request in time. The ten-second limit stays the same. What changes is that a missing request now fails at that line with that message, before the caller looks at the fields. I update the comment above the wait to say so.

The fields need one more thing. xUnit creates a new instance of the class for each test, so today cuerpo and autorizacion always start null. But once a test calls Atender twice, the second call could leave the first request's values in place. That happens if the second request never reaches the handler, or reaches it only partly. Atender therefore clears cuerpo, autorizacion and metodo to null before starting. The file header comment mentions the method field and the clearing, and it also notes the failure when no request arrives. Otherwise the header would describe only half of what Atender does.

With the harness sturdier, I add two cases. The first sends new { Id = 7, Nombre = "Caja" } and expects the body {"Id":7,"Nombre":"Caja"}. The existing case only ever sends one numeric property, so a serializer that dropped string properties, or everything after the first, would pass today. The expected text follows the format the existing test already pins for {"Id":7}: no whitespace and the property names as written. Anonymous types keep declaration order, so Id comes before Nombre. This case passes data, so it must also carry the Basic header with the same credentials the second test expects. I assert that too, along with "POST".

The second case calls the helper twice in one test. The first call passes new { Id = 7 } and gets a 500 with "falla". The second passes no data and gets a 200 with "listo". After the second call the body must be "{}", the Authorization header must be null and the method must be "POST". This pins that the helper does not keep an authenticated state or a previous payload between calls. It also exercises the clearing at the start of Atender. Without the clearing, a second request that never reached the handler could leave the stale body "{\"Id\":7}" and the Basic header in the fields. The assertions would then fail without saying why. With the clearing, the test stops at the wait with the timeout message before these assertions run, which points at the real cause.

For the first existing test, the values under the present harness are "listo" returned, "{}" received and no Authorization header. Under the new harness they are the same, plus metodo equal to "POST". If the helper ever switched verbs, the new assertion would show something like "GET" against "POST" right away. For the 500 case, the returned text is still "falla" and the body still {"Id":7}. Now a port collision on the first try is followed by a second try on another port rather than a failed test.

Nothing outside this class depends on Atender or the fields, since they are private to the test class. The calls to FuncionesEstaticas stay exactly as they are, and ObtenerDatosObjetoYActionResult is untouched. The new code uses only HttpListener, HttpListenerException, TcpListener, Task and Assert, which the file already imports, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests EjecutarRequestPost against a real HttpListener on loopback that answers one request. The
- * request body and Authorization header that the listener received are kept in fields for the
- * assertions. Atender waits for the server task after the call returns, so those fields are filled
- * before they are checked.
+ * request method, body and Authorization header that the listener received are kept in fields for
+ * the assertions and cleared before each request. Atender waits for the server task after the call
+ * returns, so those fields are filled before they are checked, and fails the test when no request
+ * arrives in time.
  */
 using System;
 using System.IO;
@@ -18,6 +19,37 @@
     {
         private string cuerpo;
         private string autorizacion;
+        private string metodo;
+
+        /// <summary>
+        /// Pone a escuchar un HttpListener en un puerto libre de 127.0.0.1 y devuelve la dirección
+        /// en pUrl. Si otro proceso toma el puerto antes de tiempo, lo intenta con otro.
+        /// </summary>
+        private HttpListener Escuchar(out string pUrl)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                // Binding to port 0 lets the system pick a free port, which is then released for
+                // HttpListener to take. Another process can take it in between, so a failed start
+                // is retried on a new port a few times before the error is let through.
+                TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+                libre.Start();
+                int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+                libre.Stop();
+                pUrl = "http://127.0.0.1:" + puerto + "/servicio/";
+                HttpListener servidor = new HttpListener();
+                servidor.Prefixes.Add(pUrl);
+                try
+                {
+                    servidor.Start();
+                    return servidor;
+                }
+                catch (HttpListenerException) when (intento < 5)
+                {
+                    servidor.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// Atiende una sola petición en 127.0.0.1 con el estado y el texto dados mientras se ejecuta
@@ -25,22 +57,20 @@
         /// </summary>
         private string Atender(int pEstado, string pTexto, Func<string, string> pLlamada)
         {
-            // Binding to port 0 lets the system pick a free port, which is then released for
-            // HttpListener to take.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            string url = "http://127.0.0.1:" + puerto + "/servicio/";
-            using (HttpListener servidor = new HttpListener())
+            // Clearing the recorded fields keeps a test that calls Atender more than once from
+            // checking what an earlier request left behind.
+            cuerpo = null;
+            autorizacion = null;
+            metodo = null;
+            string url;
+            using (HttpListener servidor = Escuchar(out url))
             {
-                servidor.Prefixes.Add(url);
-                servidor.Start();
                 Task atencion = Task.Run(() =>
                 {
                     // GetContext blocks until the call below sends its request, which is why the
                     // server runs on a separate task.
                     HttpListenerContext contexto = servidor.GetContext();
+                    metodo = contexto.Request.HttpMethod;
                     using (StreamReader lector = new StreamReader(contexto.Request.InputStream))
                         cuerpo = lector.ReadToEnd();
                     autorizacion = contexto.Request.Headers["Authorization"];
@@ -51,8 +81,9 @@
                 });
                 string resultado = pLlamada(url);
                 // The wait makes the recorded fields ready for the assertions and limits a hung
-                // server to ten seconds; the listener is disposed when the using block ends.
-                atencion.Wait(TimeSpan.FromSeconds(10));
+                // server to ten seconds, failing the test if the request never arrives; the
+                // listener is disposed when the using block ends.
+                Assert.True(atencion.Wait(TimeSpan.FromSeconds(10)), "El servidor no recibió la petición a tiempo.");
                 return resultado;
             }
         }
@@ -64,6 +95,7 @@
             Assert.Equal("listo", Atender(200, "listo", url => FuncionesEstaticas.EjecutarRequestPost(url)));
             Assert.Equal("{}", cuerpo);
             Assert.Null(autorizacion);
+            Assert.Equal("POST", metodo);
         }
 
         [Fact]
@@ -74,6 +106,30 @@
             Assert.Equal("falla", Atender(500, "falla", url => FuncionesEstaticas.EjecutarRequestPost(url, new { Id = 7 })));
             Assert.Equal("{\"Id\":7}", cuerpo);
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("<USUARIO>:<CONTRASENA>")), autorizacion);
+            Assert.Equal("POST", metodo);
+        }
+
+        [Fact]
+        public void EjecutarRequestPostSerializaTodasLasPropiedades()
+        {
+            // Every property of the data object goes into the body, in declaration order, and
+            // the call still sends basic authentication.
+            Assert.Equal("listo", Atender(200, "listo", url => FuncionesEstaticas.EjecutarRequestPost(url, new { Id = 7, Nombre = "Caja" })));
+            Assert.Equal("{\"Id\":7,\"Nombre\":\"Caja\"}", cuerpo);
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("<USUARIO>:<CONTRASENA>")), autorizacion);
+            Assert.Equal("POST", metodo);
+        }
+
+        [Fact]
+        public void EjecutarRequestPostSinDatosNoArrastraLaPeticionAnterior()
+        {
+            // A call with data followed by one without it: the second request carries neither the
+            // earlier body nor an Authorization header.
+            Assert.Equal("falla", Atender(500, "falla", url => FuncionesEstaticas.EjecutarRequestPost(url, new { Id = 7 })));
+            Assert.Equal("listo", Atender(200, "listo", url => FuncionesEstaticas.EjecutarRequestPost(url)));
+            Assert.Equal("{}", cuerpo);
+            Assert.Null(autorizacion);
+            Assert.Equal("POST", metodo);
         }
 
         [Fact]
